The map marker tests only ever look at one marker at a time, always created visible, and they never leave the map view once it is on. As a result, several things the drawing service promises are unpinned:
- Two markers drawn side by side keep their own captions, colours and icons.
- Removing one marker leaves the other intact.
- A marker created hidden draws nothing until it is shown.
- Removing an image that two markers share sends both back to their own icons.
- Leaving the map view hides markers and refuses their members, getters included.

The rejection cases also miss a few inputs. Please cover all of this.

The tests in this class drive the drawing service through a `DrawingHost`. Each test adds objects by procedure name, sets or calls on them, and reads the outcome back from `Draw ()`.

The marker test `MapMarkerShowsItsCaptionColourIconOrImage` creates exactly one marker, with visible set to `true`. It restyles that marker, attaches and removes an image, hides and shows it, and finally removes it. Every draw it inspects is taken with `Single ("MapMarker")` or checked for a count of zero or one.

That leaves behaviour the service obviously has to get right unpinned. A bug that made all markers share one caption, or one colour, would go unnoticed, because there is never a second marker to disagree. The same goes for a remove that cleared every marker instead of one, or a shared image whose removal repaired only the first marker pointing at it.

The map view check is one-sided too. Before `ShowMap (true)` the test shows only that a setter is refused with `GameSceneException`. The comment above the add even says "only the setter below is refused there", and "Its members answer in the map view only" is never tested for getters. Nothing leaves the map view again afterwards, so whether markers vanish from the draw and become unreachable again on the way out is also untested.

I want to cover this with new tests rather than by stretching the existing marker test, which already reads as one story about a single marker. I plan three new facts, each with its own host so nothing leaks between them.

The first fact adds two markers in the planet frame:
- "North" at (0, 6000, 0) with the ship icon.
- "East" at (6000, 0, 0) with periapsis.

The draw must hold two items, with captions "East" and "North" once sorted, and icons "icon 3" and "icon 300" respectively. The item lookups go through LINQ on `Items` with a predicate on `Text`, because `Draw ().Single ("MapMarker")` would throw with two markers present.

Restyling North to "Pole" in red must leave East white and still at (1, 0, 0). That scaled position follows the same 6000 divisor the existing test spells out for (6000, 0, 0).

Removing North must leave a single MapMarker item captioned "East". East's getter must still answer `periapsis`, while North's getter throws `ObjectDestroyedException`.

Then `ShowMap (false)` should empty the draw and refuse East's caption getter with `GameSceneException`. `ShowMap (true)` should bring East back unchanged. The empty draw outside the map view is what the existing comment "With the map view on, the marker is drawn" implies. I take it as the intended behaviour of the service, though this test is the first to check it.

The second fact creates a marker with visible `false`. Today's test only ever hides a marker after it was visible. The constructor path with the flag already false is a separate branch in the service, probably, and deserves its own check.

While the marker is hidden, I set its icon to periapsis. The draw must stay empty and the getter must return 3. Setting it visible must then draw "Hidden" with "icon 3" at (0, 0, 1), which comes from (0, 0, 6000) divided by 6000. This shows that values written while hidden are kept and used once shown.

The third fact has two markers, ship and periapsis, both pointing at the same image. Before the remove, both draw "image 3x2". I also assert a count of 2 first, so `Assert.All` cannot pass on an empty list.

One `Image_Remove` must then make both fall back: "icon 300" for the ship marker and "icon 3" for the periapsis marker. The existing test shows the fallback for one marker. A service that nulled only the first reference it found would still pass that test, but not this one.

The existing tests get sharper in a few places as well.

In `ImageFromPngBytesHasItsWidthAndHeight`, a second image from the same bytes must get a different id and report width 3. After the first image is removed, the following must hold:
- Its height getter throws `ObjectDestroyedException`, as the width getter already does.
- A second `Image_Remove` throws the same exception. This mirrors the double remove already pinned for markers.
- The other image still reports 3 by 2.

Those additions sit within four lines of each other around the existing remove, so I treat them as one place.

In the marker test, I add a getter refusal next to the existing setter refusal. The two comments above it must change, since "only the setter below is refused there" would become false.

In `BytesThatAreNoImageAndUnknownIconsAreRejected`, I add the following:
- An empty byte array must be refused with `ArgumentException`. The comment there already claims every rejected image byte array gets that type, and an empty array is the most basic such input.
- Icon -1 is checked at the setter, and icon 99 at creation. I add the reverse pairing as well: -1 at creation and 99 at the setter.

The existing empty draw after the creation failures now covers both failed adds. Its comment, "The empty draw that follows shows that no half-made marker is left behind", stays true.

After the two failed setter calls, the getter must still return `ship` and the draw must still show "icon 300". I reword the comment there to name both rejected values.

On the edge cases: with two markers I never rely on the order of `Items`, only on captions, so the tests stay valid whichever order the service draws in. Sorting the captions with `OrderBy` keeps the sequence comparison deterministic.

`Assert.NotEqual` on ids works whatever type `Add` returns, since xUnit compares generically. I use `new byte [0]` rather than any string so the empty input does not hinge on text encoding.

I keep to helpers the file already uses: `Vector`, `Color`, `Object`, `Bytes`, `Bool`, `Encode.SInt32`, `Encode.String`, `ToInt`, `View.Near`, and `Items` with `Count`. `System.Linq` is already imported, so no new using is needed.

I also update the header comment. It should say that markers are read back alone or side by side, hidden from the start, or sharing one image, so the summary matches what the class now checks. No existing assertion is loosened or dropped. The only changed comments are the header and the ones next to the new checks.

@@ -1,8 +1,9 @@
 /*
  * Exercises the drawing service through a host: images are added from encoded bytes and report
  * their size, and map markers are created in a frame, restyled with setters and read back from
- * each draw. Each test opens its own host, adds objects by procedure name to get an id, then
- * alternates Set or Call with Draw, so each assertion sees the result of the calls before it. Bad
+ * each draw, alone or side by side, hidden from the start or sharing one image. Each test opens
+ * its own host, adds objects by procedure name to get an id, then alternates Set or Call with
+ * Draw, so each assertion sees the result of the calls before it. Bad
  * input is checked by the exception type name that Fail returns, followed by a check that the
  * stored values and the drawn output did not change.
  */
@@ -40,10 +41,21 @@
                 Assert.Equal (3, ToInt (host.Get (image, "Image.Width")));
                 Assert.Equal (2, ToInt (host.Get (image, "Image.Height")));
 
+                // A second image from the same bytes gets its own id and its own size.
+                var other = host.Add ("AddImage", Bytes (png));
+                Assert.NotEqual (image, other);
+                Assert.Equal (3, ToInt (host.Get (other, "Image.Width")));
+
                 // After Image_Remove even a plain getter on the same id throws
                 // ObjectDestroyedException, so a removed id can't be used again.
                 host.Call ("Drawing", "Image_Remove", Object (image));
                 Assert.Equal ("ObjectDestroyedException", host.Fail ("Drawing", "Image_get_Width", Object (image)));
+                Assert.Equal ("ObjectDestroyedException", host.Fail ("Drawing", "Image_get_Height", Object (image)));
+                // A second remove throws as well, the same way as for a removed map marker.
+                Assert.Equal ("ObjectDestroyedException", host.Fail ("Drawing", "Image_Remove", Object (image)));
+                // The other image is untouched by the remove.
+                Assert.Equal (3, ToInt (host.Get (other, "Image.Width")));
+                Assert.Equal (2, ToInt (host.Get (other, "Image.Height")));
             }
         }
 
@@ -52,9 +64,10 @@
         {
             using (var host = new DrawingHost ()) {
                 // The arguments run position, reference frame, icon, caption and visible. Creation
-                // works outside the map view; only the setter below is refused there.
+                // works outside the map view; the getter and setter below are refused there.
                 var marker = host.Add ("AddMapMarker", Vector (6000, 0, 0), host.Frame ("Planet"), Encode.SInt32 (ship), Encode.String ("Base"), Bool (true));
-                // Its members answer in the map view only.
+                // Its members answer in the map view only, for reading as well as for writing.
+                Assert.Equal ("GameSceneException", host.Fail ("Drawing", "MapMarker_get_Caption", Object (marker)));
                 Assert.Equal ("GameSceneException", host.Fail ("Drawing", "MapMarker_set_Caption", Object (marker), Encode.String ("Camp")));
 
                 // With the map view on, the marker is drawn as one MapMarker item. Its position is
@@ -107,12 +120,103 @@
         }
 
         [Fact]
+        public void TwoMarkersAreDrawnRestyledAndRemovedApart ()
+        {
+            using (var host = new DrawingHost ()) {
+                host.ShowMap (true);
+                var frame = host.Frame ("Planet");
+                var north = host.Add ("AddMapMarker", Vector (0, 6000, 0), frame, Encode.SInt32 (ship), Encode.String ("North"), Bool (true));
+                var east = host.Add ("AddMapMarker", Vector (6000, 0, 0), frame, Encode.SInt32 (periapsis), Encode.String ("East"), Bool (true));
+                Assert.NotEqual (north, east);
+
+                // Both markers are drawn, each with its own caption and icon. The draw order is not
+                // pinned, so items are looked up by caption.
+                var items = host.Draw ().Items;
+                Assert.Equal (2, items.Count);
+                Assert.Equal (new [] { "East", "North" }, items.Select (x => x.Text).OrderBy (x => x));
+                Assert.Equal ("icon 300", items.Single (x => x.Text == "North").Icon);
+                Assert.Equal ("icon 3", items.Single (x => x.Text == "East").Icon);
+
+                // Restyling one marker leaves the other as it was.
+                host.Set (north, "MapMarker.Caption", Encode.String ("Pole"));
+                host.Set (north, "MapMarker.Color", Color (1, 0, 0));
+                items = host.Draw ().Items;
+                Assert.Equal (new [] { "East", "Pole" }, items.Select (x => x.Text).OrderBy (x => x));
+                Assert.Equal (new Vector3 (1, 0, 0), items.Single (x => x.Text == "Pole").Color);
+                Assert.Equal (Vector3.One, items.Single (x => x.Text == "East").Color);
+                View.Near (new Vector3 (1, 0, 0), items.Single (x => x.Text == "East").At);
+
+                // Removing one marker leaves the other drawn, and its id still answers.
+                host.Call ("Drawing", "MapMarker_Remove", Object (north));
+                Assert.Equal ("East", host.Draw ().Single ("MapMarker").Text);
+                Assert.Equal (periapsis, ToInt (host.Get (east, "MapMarker.Icon")));
+                Assert.Equal ("ObjectDestroyedException", host.Fail ("Drawing", "MapMarker_get_Caption", Object (north)));
+
+                // Leaving the map view hides the marker that is left and refuses its members again;
+                // coming back draws it unchanged.
+                host.ShowMap (false);
+                Assert.Empty (host.Draw ().Items);
+                Assert.Equal ("GameSceneException", host.Fail ("Drawing", "MapMarker_get_Caption", Object (east)));
+                host.ShowMap (true);
+                Assert.Equal ("East", host.Draw ().Single ("MapMarker").Text);
+            }
+        }
+
+        [Fact]
+        public void MarkerAddedHiddenIsDrawnOnceShown ()
+        {
+            using (var host = new DrawingHost ()) {
+                host.ShowMap (true);
+                // Visible false at creation keeps the marker out of the draw, while its values are
+                // stored and can still be changed.
+                var marker = host.Add ("AddMapMarker", Vector (0, 0, 6000), host.Frame ("Planet"), Encode.SInt32 (ship), Encode.String ("Hidden"), Bool (false));
+                Assert.Empty (host.Draw ().Items);
+                host.Set (marker, "MapMarker.Icon", Encode.SInt32 (periapsis));
+                Assert.Empty (host.Draw ().Items);
+                Assert.Equal (periapsis, ToInt (host.Get (marker, "MapMarker.Icon")));
+
+                // Showing it draws the values set while it was hidden, at (0, 0, 6000) / 6000.
+                host.Set (marker, "MapMarker.Visible", Bool (true));
+                var node = host.Draw ().Single ("MapMarker");
+                Assert.Equal ("Hidden", node.Text);
+                Assert.Equal ("icon 3", node.Icon);
+                View.Near (new Vector3 (0, 0, 1), node.At);
+            }
+        }
+
+        [Fact]
+        public void ImageSharedByTwoMarkersFallsBackForBoth ()
+        {
+            using (var host = new DrawingHost ()) {
+                host.ShowMap (true);
+                var frame = host.Frame ("Planet");
+                var first = host.Add ("AddMapMarker", Vector (6000, 0, 0), frame, Encode.SInt32 (ship), Encode.String ("First"), Bool (true));
+                var second = host.Add ("AddMapMarker", Vector (0, 6000, 0), frame, Encode.SInt32 (periapsis), Encode.String ("Second"), Bool (true));
+                var image = host.Add ("AddImage", Bytes (png));
+                host.Set (first, "MapMarker.Image", Object (image));
+                host.Set (second, "MapMarker.Image", Object (image));
+                var items = host.Draw ().Items;
+                Assert.Equal (2, items.Count);
+                Assert.All (items, x => Assert.Equal ("image 3x2", x.Icon));
+
+                // One remove of the shared image sends each marker back to its own icon.
+                host.Call ("Drawing", "Image_Remove", Object (image));
+                items = host.Draw ().Items;
+                Assert.Equal (2, items.Count);
+                Assert.Equal ("icon 300", items.Single (x => x.Text == "First").Icon);
+                Assert.Equal ("icon 3", items.Single (x => x.Text == "Second").Icon);
+            }
+        }
+
+        [Fact]
         public void BytesThatAreNoImageAndUnknownIconsAreRejected ()
         {
             using (var host = new DrawingHost ()) {
                 // Plain text is refused with ArgumentException, the same type that every rejected
                 // image byte array gets here.
                 Assert.Equal ("ArgumentException", host.Fail ("Drawing", "AddImage", Bytes (Encoding.ASCII.GetBytes ("not an image"))));
+                // An empty array is refused the same way.
+                Assert.Equal ("ArgumentException", host.Fail ("Drawing", "AddImage", Bytes (new byte [0])));
                 // Only PNG or JPEG: not a bitmap, which the decoder could read.
                 Assert.Equal ("ArgumentException", host.Fail ("Drawing", "AddImage", Bytes (Convert.FromBase64String ("Qk06AAAAAAAAADYAAAAoAAAAAQAAAAEAAAABABgAAAAAAAQAAAATCwAAEwsAAAAAAAAAAAAAAAD/AA=="))));
                 // A PNG signature that no image follows fails in the decoder.
@@ -124,12 +228,15 @@
                 // ArgumentOutOfRangeException. The empty draw that follows shows that no half-made
                 // marker is left behind.
                 Assert.Equal ("ArgumentOutOfRangeException", host.Fail ("Drawing", "AddMapMarker", Vector (0, 0, 0), frame, Encode.SInt32 (99), Encode.String ("x"), Bool (true)));
+                // A negative icon is refused at creation just like at the setter below.
+                Assert.Equal ("ArgumentOutOfRangeException", host.Fail ("Drawing", "AddMapMarker", Vector (0, 0, 0), frame, Encode.SInt32 (-1), Encode.String ("x"), Bool (true)));
                 Assert.Empty (host.Draw ().Items);
 
                 var marker = host.Add ("AddMapMarker", Vector (0, 0, 0), frame, Encode.SInt32 (ship), Encode.String ("x"), Bool (true));
-                // A rejected icon of -1 leaves the stored icon at ship, both in the getter and in
-                // what is drawn.
+                // Rejected icons of -1 and 99 leave the stored icon at ship, both in the getter and
+                // in what is drawn.
                 Assert.Equal ("ArgumentOutOfRangeException", host.Fail ("Drawing", "MapMarker_set_Icon", Object (marker), Encode.SInt32 (-1)));
+                Assert.Equal ("ArgumentOutOfRangeException", host.Fail ("Drawing", "MapMarker_set_Icon", Object (marker), Encode.SInt32 (99)));
                 Assert.Equal (ship, ToInt (host.Get (marker, "MapMarker.Icon")));
                 Assert.Equal ("icon 300", host.Draw ().Single ("MapMarker").Icon);
             }
